Cross-origin preflight answers carry no lifetime, so browsers forget them after a few seconds and repeat the OPTIONS round trip before almost every API call. Let browsers reuse a preflight answer for ten minutes, without overriding a lifetime that has already been set on the response.

When the response headers go out, OwinCrossMiddleware adds the CORS permissions, such as Access-Control-Allow-Methods with "*", and then deals with an OPTIONS request that ended in 405. Nothing there tells the browser how long the answer holds. Without Access-Control-Max-Age the browser falls back to its own default, which the Fetch standard puts at five seconds, so a page that calls the API at a normal pace pays for an extra request nearly every time.

I set the header in the same OnSendingHeaders callback, because by then the rest of the pipeline has had its chance to set a value, and I add mine only if none is present. Answering preflights early, before calling the next component, would save more work, but it would bypass any action that handles OPTIONS itself, and I can't rule out that one does. The lifetime is a named constant of 600 seconds: long enough to cover a burst of calls, short enough that a changed policy reaches clients soon.

The header only means something on a preflight, so I require both the OPTIONS method and the Access-Control-Request-Method request header. A plain OPTIONS call without that header stays as it is, and so does any GET or POST. The new check doesn't look at the status, so a preflight that comes back as 405 gets the lifetime and still goes on to the 405 handling. On a preflight that fails with another status the header does no harm, since browsers don't cache a failed preflight.

Take OPTIONS with Access-Control-Request-Method: PUT. Today the middleware adds no Access-Control-Max-Age; with the new lines the response carries 600. If an inner component has already set 60, it stays 60. Tests should pin down both cases, plus a GET and a bare OPTIONS request, neither of which should gain the header.

@@ -77,6 +77,9 @@
 
         public class OwinCrossMiddleware : OwinMiddleware
         {
+            // How long, in seconds, a browser may reuse a preflight answer before asking again.
+            private const int PreflightMaxAgeSeconds = 600;
+
             public OwinCrossMiddleware(OwinMiddleware next)
                 : base(next)
             {
@@ -110,6 +113,16 @@
                         theResponse.Headers.Add("Access-Control-Allow-Methods", new[] { "*" });
                     }
 
+                    // Only a preflight gets a lifetime: an OPTIONS request that names the method
+                    // the browser is about to use.
+                    bool isPreflight = request.Headers.ContainsKey("Access-Control-Request-Method")
+                        && HttpMethod.Options == new HttpMethod(request.Method);
+
+                    if (isPreflight && !theResponse.Headers.ContainsKey("Access-Control-Max-Age"))
+                    {
+                        theResponse.Headers.Add("Access-Control-Max-Age", new[] { PreflightMaxAgeSeconds.ToString() });
+                    }
+
                     // When Web API answers an OPTIONS request with 405 because no action accepts
                     // that method, this rewrites it to 200 OK so the preflight succeeds.
                     if (theResponse.StatusCode == 405)
